After the Commando's model is replaced with the bundle's model, the body prefab is still wired to the model that was just destroyed. The body's direction component keeps pointing at the old animator. An aim animator on the new model is never connected to the body. No main skinned renderer is chosen. There is also no way to give the new model melee hitbox groups.

A character built this way should turn, aim and render through its own model. Subclasses should be able to declare named hitbox groups from children of the model, so melee attacks have something to hit with.

InitializeModel clones the bundle's model, parents it where the Commando's model sat, and hands it to the ModelLocator. It moves the Commando's hurtboxes across into a fresh HurtBoxGroup and then calls DestroyImmediate on the old model's game object. It also makes sure a ChildLocator exists and builds the CharacterModel's base renderer infos. Nothing else on the body is told about the change. The body prefab is a clone of the Commando, so its components probably still hold references into the Commando's model. The clearest case is CharacterDirection.modelAnimator, which on the Commando points at the old model's Animator. Once that game object is destroyed, the reference reads as null by Unity's rules. The new model's Animator never receives the turning values the direction component would normally feed it.

The same gap affects anything the bundle's model carries that needs the body. An AimAnimator on the new model has public inputBank and directionComponent fields. A model prefab loaded from an asset bundle cannot serialize references into a body prefab that is built at runtime, so those fields are empty when the model arrives and stay empty. Wiring them has to happen in code, at the one point where both the body and the new model exist. That point is the end of InitializeModel.

CharacterModel.mainSkinnedMeshRenderer is also left unset when the bundle's model has no CharacterModel of its own and one is added here. Other parts of the game, such as skin handling and effects that look for the main mesh, probably expect it to be filled. The renderer infos just built are the natural source, because they already list this character's renderers in the order the subclass chose. So I pick the first skinned renderer from that list. If none of the listed renderers is skinned, I fall back to any SkinnedMeshRenderer under the model, inactive ones included, in the same spirit as RendererInfos. If the bundle's own CharacterModel already names a main renderer, I leave it alone.

The missing hitbox groups are the other part of getting the new model working. A melee attack looks up a HitBoxGroup on the model by its group name. The bundle's model arrives with whatever the artist put on it, which in practice is usually nothing. The subclass is the only place that knows which children should be hitboxes. I do not want to add another abstract member for this. Every concrete subclass, including the survivor class, would then stop compiling until it implemented the member. Instead I add a public virtual InitializeHitBoxGroups that does nothing by default. InitializeModel calls it at the end, and overrides call a protected SetupHitBoxGroup with a group name and the child names to gather.

SetupHitBoxGroup resolves each name through the model's ChildLocator. InitializeModel already guarantees a locator exists, and its comment gives lookups by child name as the reason. That comment now also mentions the hitbox setup, because the guarantee matters to it directly. A child that already has a HitBox is reused; otherwise one is added. A name the locator cannot resolve is logged with Log.Error and skipped, the same way RendererInfos logs and skips renderer names it cannot match. If no name resolves at all, I log that as well and add no group. A group with an empty hitBoxes array would be found by name and then silently hit nothing. Failing loudly at build time is better than that.

For order inside InitializeModel, wiring and hitbox setup go after the renderer infos. The main skinned renderer is read from baseRendererInfos, so it must come after them. Hitbox setup comes last so an override sees the model fully in place, with the ChildLocator present and the CharacterModel set up. Nothing in InitializeCharacter's order changes. The bundle still loads first, the body is cloned and given its stats, the model step runs, and only then is the prefab registered with Content.AddCharacterBodyPrefab. Hitbox groups therefore exist on the prefab before it is registered. SurvivorBase overrides InitializeCharacter and calls base.InitializeCharacter(), so its subclasses get the new behaviour through that call without further changes.

An alternative is to copy the old model's Animator settings or components onto the new model before destroying it. That is wrong: the Commando's controller and avatar do not fit the bundle's rig. The point is to aim the body's references at what the new model brings, not to transplant the old model's parts. Another option is to leave the wiring to each subclass in its own InitializeCharacter override. But every character built through this base has the same dangling references, so the base class that causes the problem should fix it.

Edge cases for the wiring: the bundle's model may have no Animator. In that case GetComponentInChildren returns null and modelAnimator is set to null instead of to a destroyed object. I expect CharacterDirection to test the reference before using it, so that state should be harmless, though I still have to check that. If the body has no CharacterDirection, the direction assignment is skipped, and an AimAnimator gets a null directionComponent, which is no worse than today. The AimAnimator is only touched when the model actually has one.

Concrete examples help. Take a bundle model whose root holds an Animator and whose child "Body" has a SkinnedMeshRenderer listed in customRendererInfos. Today, modelAnimator reads as null after the destroy, and mainSkinnedMeshRenderer is null on an added CharacterModel. With the new lines, modelAnimator is the model's own Animator and mainSkinnedMeshRenderer is the "Body" renderer. For hitboxes, suppose an override calls SetupHitBoxGroup with group name "Sword" and child names "SwordHitbox" and "Missing", and the locator knows only the first. The model then gains one HitBoxGroup named "Sword" with a single HitBox on the SwordHitbox child. One error line is logged: "no hitbox child Missing on " followed by the model's name. That name is modelPrefabName, since InstantiateClone gives the clone that name.

For callers, nothing they rely on changes. instance, bodyName and the other public members keep their names and meanings. The survivor class's lookup of CharacterBase<MinatoSurvivor>.instance.bodyName behaves as before. The only new public member is a virtual method with an empty default. A subclass that does nothing new gets the same prefab as today, except that its body's direction and aim components now reference the live model, and its CharacterModel now has a main skinned renderer where one can be found.

Several comments have to change to stay true. The header describing the build order now says the model is wired to the body, and it mentions the hitbox hook. The comment on InitializeCharacter says the model is wired in. The comment on InitializeModel says the body references are taken over as well as the hurtboxes. The ChildLocator comment names the hitbox setup as a user of the locator.

A test should build a character from a bundle model with an Animator, an AimAnimator and a skinned renderer. It should then assert that the body's CharacterDirection.modelAnimator is that Animator, and that the AimAnimator's inputBank and directionComponent are the body's InputBankTest and CharacterDirection. It should also check that mainSkinnedMeshRenderer is the first listed skinned renderer. Another case should override InitializeHitBoxGroups with one known and one unknown child name, and check that exactly one group exists with the given name and one HitBox. A final case should pass only unknown names and check that no group is added.

@@ -1,9 +1,11 @@
 /*
  * Builds a character's body prefab from the game's Commando. Initialize stores the singleton and
  * runs InitializeCharacter, which loads the asset bundle, clones and sets up the body, swaps in
- * the bundle's model, then registers the prefab with the content pack. The model step needs the
- * bundle and the clone, so that order must hold. Subclasses supply names, stats and renderer lists
- * through abstract members, and declare the other Initialize methods, which nothing here calls.
+ * the bundle's model and wires it to the body, then registers the prefab with the content pack.
+ * The model step needs the bundle and the clone, so that order must hold. Subclasses supply names,
+ * stats and renderer lists through abstract members, may declare melee hitbox groups on the model
+ * by overriding InitializeHitBoxGroups, and declare the other Initialize methods, which nothing
+ * here calls.
  */
 using System.Collections.Generic;
 using R2API;
@@ -48,7 +50,8 @@
             InitializeCharacter();
         }
 
-        // The body is a clone of the game's Commando with this character's stats and model.
+        // The body is a clone of the game's Commando with this character's stats and model, the
+        // model wired to the body in place of the Commando's.
         public virtual void InitializeCharacter()
         {
             // A missing bundle is logged and left null, and the model load then fails.
@@ -91,7 +94,8 @@
             body.levelDamage = info.damage * 0.2f;
         }
 
-        // The bundle's model takes the place of the Commando's, keeping the Commando's hurtboxes.
+        // The bundle's model takes the place of the Commando's, keeping the Commando's hurtboxes
+        // and taking over the body references that pointed at the old model.
         private void InitializeModel()
         {
             ModelLocator modelLocator = bodyPrefab.GetComponent<ModelLocator>();
@@ -123,13 +127,56 @@
             hurtBoxGroup.mainHurtBox = oldGroup.mainHurtBox;
             Object.DestroyImmediate(oldModel.gameObject);
 
-            // Added when missing, so lookups by child name always have a locator.
+            // Added when missing, so lookups by child name, including the hitbox setup below,
+            // always have a locator.
             if (!characterModelObject.GetComponent<ChildLocator>()) characterModelObject.AddComponent<ChildLocator>();
 
             prefabCharacterModel = characterModelObject.GetComponent<CharacterModel>();
             if (!prefabCharacterModel) prefabCharacterModel = characterModelObject.AddComponent<CharacterModel>();
             prefabCharacterModel.body = prefabCharacterBody;
             prefabCharacterModel.baseRendererInfos = RendererInfos(characterModelObject, customRendererInfos);
+            // A CharacterModel brought by the bundle may already name its main renderer.
+            if (!prefabCharacterModel.mainSkinnedMeshRenderer)
+            {
+                prefabCharacterModel.mainSkinnedMeshRenderer = MainSkinnedMeshRenderer(prefabCharacterModel);
+            }
+
+            // The Commando's body components still point at the model destroyed above.
+            WireModelToBody();
+
+            // Last, so overrides find the model fully in place.
+            InitializeHitBoxGroups();
+        }
+
+        // Points the body's direction and aim components at the new model. A model loaded from
+        // the bundle cannot carry references into the body prefab, so this is done here.
+        private void WireModelToBody()
+        {
+            // Null when the model has none, rather than the Commando's destroyed animator.
+            Animator animator = characterModelObject.GetComponentInChildren<Animator>();
+            CharacterDirection direction = bodyPrefab.GetComponent<CharacterDirection>();
+            if (direction)
+            {
+                direction.modelAnimator = animator;
+            }
+
+            AimAnimator aimAnimator = characterModelObject.GetComponentInChildren<AimAnimator>();
+            if (aimAnimator)
+            {
+                aimAnimator.inputBank = bodyPrefab.GetComponent<InputBankTest>();
+                aimAnimator.directionComponent = direction;
+            }
+        }
+
+        // The first listed renderer that is skinned, or else any skinned renderer on the model,
+        // inactive ones included.
+        private static SkinnedMeshRenderer MainSkinnedMeshRenderer(CharacterModel characterModel)
+        {
+            foreach (CharacterModel.RendererInfo info in characterModel.baseRendererInfos)
+            {
+                if (info.renderer is SkinnedMeshRenderer skinned) return skinned;
+            }
+            return characterModel.GetComponentInChildren<SkinnedMeshRenderer>(true);
         }
 
         // Each listed child's renderer, drawn with the listed material.
@@ -164,6 +211,45 @@
             return rendererInfos.ToArray();
         }
 
+        /// <summary>
+        /// Called once the model is in place and wired to the body. Overrides declare melee hitbox
+        /// groups here with SetupHitBoxGroup; by default the model gets none.
+        /// </summary>
+        public virtual void InitializeHitBoxGroups()
+        {
+        }
+
+        // Gathers the named children of the model into one hitbox group, giving each a HitBox
+        // unless it has one. Names the locator does not know are logged and skipped, and a group
+        // left with no hitboxes is logged and not added, since it could never hit anything.
+        protected void SetupHitBoxGroup(string groupName, params string[] hitBoxChildNames)
+        {
+            ChildLocator childLocator = characterModelObject.GetComponent<ChildLocator>();
+            List<HitBox> hitBoxes = new List<HitBox>();
+            foreach (string childName in hitBoxChildNames)
+            {
+                Transform child = childLocator.FindChild(childName);
+                if (!child)
+                {
+                    Log.Error("no hitbox child " + childName + " on " + characterModelObject.name);
+                    continue;
+                }
+                HitBox hitBox = child.GetComponent<HitBox>();
+                if (!hitBox) hitBox = child.gameObject.AddComponent<HitBox>();
+                hitBoxes.Add(hitBox);
+            }
+
+            if (hitBoxes.Count == 0)
+            {
+                Log.Error("no hitboxes for group " + groupName + " on " + characterModelObject.name);
+                return;
+            }
+
+            HitBoxGroup hitBoxGroup = characterModelObject.AddComponent<HitBoxGroup>();
+            hitBoxGroup.groupName = groupName;
+            hitBoxGroup.hitBoxes = hitBoxes.ToArray();
+        }
+
         public abstract void InitializeEntityStateMachines();
         public abstract void InitializeSkills();
         public abstract void InitializeSkins();
